Changing an entity's opacity is instantaneous: assigning `Alpha` jumps straight to the value, so every caller wanting a smooth fade must keep its own timer and interpolation. Entities should run a timed fade themselves, through `FadeTo(targetAlpha, seconds)`, `AdvanceFade(elapsedSeconds)` called each frame, and `IsFading`. Targets are limited to 0–255, a non-positive duration applies at once, and assigning `Alpha` directly ends a running fade. Recolouring mid-fade must not interrupt it. Fading must also work before `Color` is ever assigned; today that makes the entity fully transparent whatever opacity is requested.

The `Alpha` setter today stores the value in `alpha` and calls `BlendAlphaValues`, which replaces the top byte of `color`. That is all the support there is for opacity: one value, applied immediately. Anyone who wants an entity to dissolve over two seconds has to hold the start value, the target, the duration and the elapsed time outside it. That state describes the entity's own opacity, so I want it here.

There is also a flaw that a fade would run into at once. `originalAlpha` is the value `Alpha` scales down from, and it is only filled when `Color` is assigned. The constructor sets `alpha` to 255 but leaves `originalAlpha` at its default of zero. If someone builds an entity and sets `Alpha` to 128 without colouring it first, zero is scaled and the top byte of `color` becomes 0. Going back to 255 does not help, because zero is still the reference. A fade would make the entity vanish on its first step.

To repair that I take the reference from whatever `color` the entity holds at construction. The starting value of `color` comes from the base class, and I expect it is an opaque default, though that still has to be checked. If its top byte is 255, then `Alpha` 128 yields a top byte of 128 where it yields 0 today. If the base leaves it at zero, the result is the same as now. I prefer this to forcing an opaque white in the constructor, which could change how uncoloured entities are drawn.

The `Color` setter already extracts the top byte with a mask and a shift. Since the constructor now needs the same extraction, I put it in a small static helper, `TopByte`, and use it in both places. The expression is identical, so the setter stores exactly what it stores today.

For the fade itself I keep four fields: the starting alpha, the target, the duration and the elapsed time. A duration of zero means no fade is running, so `IsFading` needs no separate flag that could drift out of step with the rest. `FadeTo` starts from the current `alpha`, not from 255. A fade reversed halfway therefore continues from the opacity on screen and does not jump.

Time is passed in by the caller through `AdvanceFade`. I considered advancing inside the render call, but the entity has no clock, and drawing it twice in one frame would then run the fade twice as fast. Taking elapsed seconds as a parameter keeps pausing and slow motion in the caller's hands, and it makes the behaviour easy to test. The cost is that a caller who never advances the fade sees no change, so the documentation on `FadeTo` says so.

Each step recomputes `alpha` from the start value and the total elapsed time. The alternative, adding a small delta to an integer every frame, would lose the fraction each time, and a slow fade at a high frame rate might never move. Recomputing means truncation never accumulates. When the elapsed time reaches the duration, the target is assigned through `Alpha`, so the final value is exact.

Take an entity whose assigned colour has a top byte of 200, fading from 255 to 0 over 2 seconds. Under the present lines the only option is `Alpha = 0`, which makes the top byte 0 in one step. With the fade, after 0.5 seconds progress is 0.25, the change of -63.75 truncates to -63 and `alpha` is 192, so the blended top byte is 150. After 1 second `alpha` is 128 and the top byte is 100. At 2 seconds `alpha` is exactly 0 and `IsFading` is false.

Direct assignment has to win over a running fade. If the setter left the fade alone, the next `AdvanceFade` would overwrite the caller's value, which would be baffling. So the setter clears the duration before storing. This is also why the intermediate steps write the `alpha` field and call `BlendAlphaValues` themselves: going through the property would cancel the fade on its first step. Without a fade running, clearing a duration that is already zero changes nothing for existing callers.

Recolouring is a different matter. The `Color` setter refreshes the reference alpha and blends again when `alpha` is not 255, and it does not touch the fade fields. A flash of colour during a fade-out therefore keeps the timing, and later steps scale from the new colour's alpha. That is what I want, so beyond the shared helper the setter stays as it is.

A few inputs need care. The target is limited to 0 to 255, because the blended result has to fit in a byte. A zero or negative duration applies the target immediately, which also avoids dividing by zero. Negative elapsed time counts as zero, so progress cannot run backwards past the start. An oversized frame simply finishes the fade. I leave direct assignments to `Alpha` unrestricted, since narrowing those would alter something callers can do today.

Tests should pin the 2-second example at 0.5, 1 and 2 seconds, and a reversal halfway that starts from the current value. They should also check that setting `Alpha` mid-fade ends it and survives a later `AdvanceFade`, and that setting `Color` mid-fade does not end it. Finally, an entity whose inherited colour is opaque and whose `Color` has never been assigned should report a `Color` with its top byte intact after `Alpha` goes to 128 and back to 255.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// SEEntity encapsulates a positioned/rotated/scaled/colored SEObject as an instance in 3-space.
+	/// Its opacity can be set directly through Alpha or faded over time with FadeTo and AdvanceFade.
 	/// </summary>
 	public class SEEntity : SEObject
 	{
@@ -15,10 +16,19 @@
 
 
 		/// <summary>
-		/// Alpha held in the top byte of the last colour assigned through Color; it is the
-		/// full-opacity value that Alpha scales down from.
+		/// Alpha held in the top byte of the last colour assigned through Color, or of the initial
+		/// colour until then; it is the full-opacity value that Alpha scales down from, as
+		/// originalAlpha * alpha / 255.
 		/// </summary>
 		protected byte originalAlpha;
+
+
+		//   State of the running fade: alpha goes from fadeStartAlpha to fadeTargetAlpha over
+		//   fadeSeconds, of which fadeElapsed have passed. fadeSeconds is 0 when no fade is running.
+		protected int fadeStartAlpha;
+		protected int fadeTargetAlpha;
+		protected float fadeSeconds;
+		protected float fadeElapsed;
 
 
 		/// <summary>
@@ -38,6 +48,8 @@
 			scale = scl;
 			//   The alpha value is initialized at 255.
 			alpha = 255;
+			//   Fading must work even if Color is never assigned.
+			originalAlpha = TopByte(color);
 		}
 		/// <summary>
 		/// Replaces the source SEObject.
@@ -73,6 +85,8 @@
 			}
 			set
 			{
+				// A direct assignment overrides any running fade.
+				fadeSeconds = 0f;
 				alpha = value;
 				BlendAlphaValues();
 			}
@@ -89,6 +103,64 @@
 			// old alpha.
 			color &= 0xffffff;
 			color += (currentAlpha << 24);
+		}
+		/// <summary>
+		/// Extracts the alpha byte of a packed colour.
+		/// </summary>
+		protected static byte TopByte(int packedColor)
+		{
+			return (byte)((packedColor & 0xFF000000) >> 24);
+		}
+		/// <summary>
+		/// True while a fade started by FadeTo has not reached its target.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return fadeSeconds > 0f;
+			}
+		}
+		/// <summary>
+		/// Starts a fade from the current Alpha, replacing any running one. The fade only
+		/// progresses when AdvanceFade is called.
+		/// </summary>
+		/// <param name="targetAlpha">Alpha to end on, limited to 0-255</param>
+		/// <param name="seconds">Duration; zero or less applies the target at once</param>
+		public void FadeTo(int targetAlpha, float seconds)
+		{
+			targetAlpha = Math.Max(0, Math.Min(255, targetAlpha));
+			if (seconds <= 0f)
+			{
+				Alpha = targetAlpha;
+				return;
+			}
+			fadeStartAlpha = alpha;
+			fadeTargetAlpha = targetAlpha;
+			fadeSeconds = seconds;
+			fadeElapsed = 0f;
+		}
+		/// <summary>
+		/// Moves the running fade forward; does nothing when no fade is running.
+		/// </summary>
+		/// <param name="elapsedSeconds">Time since the last call</param>
+		public void AdvanceFade(float elapsedSeconds)
+		{
+			if (!IsFading)
+			{
+				return;
+			}
+			fadeElapsed += Math.Max(0f, elapsedSeconds);
+			if (fadeElapsed >= fadeSeconds)
+			{
+				// Assigning Alpha lands exactly on the target and ends the fade.
+				Alpha = fadeTargetAlpha;
+				return;
+			}
+			// The field is written directly, since the Alpha setter would end the fade.
+			float progress = fadeElapsed / fadeSeconds;
+			alpha = fadeStartAlpha + (int)((fadeTargetAlpha - fadeStartAlpha) * progress);
+			BlendAlphaValues();
 		}
 		public override int Color
 		{
@@ -107,7 +179,7 @@
 				color = value;
 				// The assigned alpha becomes the new reference for fading, and the fade is then
 				// reapplied on top of it.
-				originalAlpha = (byte)((color & 0xFF000000) >> 24);
+				originalAlpha = TopByte(color);
 				if (alpha != 255)
 				{
 					BlendAlphaValues();
